A media type's description tells a caller the name, a capacity and a family index, but not whether a disc of that type can be recorded at all, or erased and recorded again. Today the only hint is a capacity of 0, which means pressed media, no disc and unknown media alike. DVD-RAM is worse: its family index is the same as for unknown media. Callers that must decide whether to offer burning or erasing cannot tell these cases apart. Each media description should say whether the media is writable and whether it is rewritable. There should also be a quick check by media type.

The class maps each media type from the disc library to a DiscInfo holding a Name, a Capacity and a TypeIndex. It does this in one switch in GetDiscTypeInfo, with one case per known type and a default branch. That covers what a caller needs to display a disc and to size a burn. It does not cover what a caller needs to decide whether a burn, or an erase, makes sense for the media in the drive.

The nearest thing to a writability signal today is Capacity. The comment above the CD-ROM case says read-only media get capacity 0, and so do the no-disc and unknown cases. Zero therefore carries three meanings: "pressed, cannot be recorded", "nothing in the drive" and "I do not know what this is". A caller can partly separate them with TypeIndex, since -1 is no disc and -2 is unknown. But -2 is shared with DVD-RAM, as the comment on that case admits. DVD-RAM is the one type that has a real capacity and can be rewritten, yet by index alone it looks like unknown media. Nothing says whether a type can be erased, so CD-R and CD-RW, or BD-R and BD-RE, are indistinguishable apart from comparing Name strings.

Here is an example under the present lines. eMediaTypeDVDRAM yields "DVD-RAM", 10093173145.6 and index -2. eMediaTypeCDROM yields "CD-ROM", 0 and index 0. eMediaTypeCDRW yields "CD-RW", 737148928 and index 0. The last two share a family and differ only in name and capacity. Nothing tells a caller that CD-RW can be blanked and CD-R cannot.

What I want is two plain facts per media type: whether it can be recorded, and whether it can be erased and recorded again. These are properties of the media kind, and this switch is exactly where the library knows the kind. So they belong in DiscInfo next to the other three fields, set explicitly in every case.

I add two bool auto-properties to the struct, IsWritable and IsRewritable, in the same get/set style as the existing ones. DiscInfo is a value type built fresh on each call, so adding fields changes nothing for code that only reads Name, Capacity or TypeIndex. The test that compares the DVD+R Dual Layer capacity with DL_DVD_SIZE times 1073741824 keeps the same number. So does the test that feeds a cast of 99 and gets the unknown description. A new DiscInfo() already has both bools false. Even so, I set them in every case, including those where they are false. A reader of the switch should see the full description of each type in one place and should not have to rely on default initialisation.

The values follow the usual meaning of the media names. CD-ROM, DVD-ROM and BD-ROM are pressed, so both flags are false. CD-R, DVD-R, DVD+R, both dual-layer DVD types and BD-R are writable but not rewritable. CD-RW, DVD-RW, DVD+RW, DVD-RAM and BD-RE are both. No disc and the default branch are false on both, because there is nothing to record onto, or nothing the code can vouch for. This keeps the invariant that IsRewritable implies IsWritable. I state that invariant in the property's doc comment.

One alternative the code suggests is to derive writability from Capacity, treating anything above zero as writable. That happens to work for IsWritable with the present literals. But it keeps overloading a number whose job is sizing. It would break the moment someone gives a ROM type a nominal capacity, and it still says nothing about rewritability. Another alternative is to fix DVD-RAM by giving it its own TypeIndex. That changes a value callers may already compare against -2, and the comment on that case documents it deliberately. The family index groups related media; it was never meant to encode recordability. I leave TypeIndex, Name and Capacity untouched in every case. Instead I update the DVD-RAM comment to say the new flags are what tell it apart from unknown media.

I also considered a single flags enum in place of two bools. It would be more compact, but DiscInfo currently exposes only simple auto-properties, and two bools are easier to read at a call site. Given the invariant, no third state is needed.

For callers that only hold the media type and want a yes or no, I add two small static helpers next to GetDiscTypeInfo, one for writable media and one for rewritable media. Each just calls GetDiscTypeInfo and returns the matching flag. That keeps the switch as the single source of truth. These helpers do not claim that the disc in the drive is blank or has room left; they describe the media kind only. I say the same in the property documentation, since "writable" could easily be misread as "currently writable".

Comments have to follow the change. The header block describes the class as mapping to a name, a capacity and a family index, so it gains the writability facts. The summary on GetDiscTypeInfo gives eMediaTypeDVDPR as its example, so I extend that example to say DVD+R is writable but not rewritable. I also mention DVD-RAM there. The read-only media comment gets a clause saying those types, and the no-disc and unknown cases, are flagged as not writable. The comment over the default branch gains the same note.

Under the new lines, eMediaTypeDVDRAM still yields "DVD-RAM", 10093173145.6 and index -2, and now also IsWritable true and IsRewritable true. eMediaTypeCDROM still yields "CD-ROM", 0 and 0, now with both flags false. eMediaTypeCDRW keeps 737148928 and index 0 and gains true and true. eMediaTypeCDR keeps the same capacity and index but reports true and false. A caller can finally tell the two CD kinds apart without parsing Name.

Edge cases are few because the mapping is total. Any enum value without its own case, including a cast such as 99, lands in the default branch and gets both flags false along with the existing "Unknown Media", 0 and -2. The new helpers inherit that, so an unknown type is never reported as recordable. Nothing in the existing fields moves, so the literal capacities and their relation to CD_SIZE, DVD_SIZE, DL_DVD_SIZE and BD_SIZE stay exactly as they are.

A test should go through every named media type and pin both flags against the table above. It should assert that IsRewritable never holds without IsWritable, and check DVD-RAM specifically, since its index is -2 yet both flags are true. It should confirm that the cast of 99 gives false for both, and that the two helpers agree with the struct for each type. The existing capacity assertion for DVD+R Dual Layer should keep passing unchanged, as proof that the added facts do not disturb the old ones.

@@ -1,6 +1,7 @@
 /*
- * Maps a media type reported by the disc library to a display name, a capacity figure and a family
- * index that groups related media kinds. GetDiscTypeInfo keeps no state and builds a fresh struct
+ * Maps a media type reported by the disc library to a display name, a capacity figure, a family
+ * index that groups related media kinds and whether the media can be recorded, or erased and
+ * recorded again. GetDiscTypeInfo keeps no state and builds a fresh struct
  * on every call, so callers may keep or change the result freely. The size constants are declared
  * alongside but are separate from the literal capacities chosen in the switch.
  */
@@ -30,12 +31,27 @@
             public string Name { get; set; }
             public double Capacity { get; set; }
             public Int64 TypeIndex { get; set; }
+
+            /// <summary>
+            /// True when the media type can be recorded at all. Pressed media (CD-ROM, DVD-ROM,
+            /// BD-ROM), no disc and unknown media are false. This describes the kind of media, not
+            /// whether the disc in the drive is still blank or has room left.
+            /// </summary>
+            public bool IsWritable { get; set; }
+
+            /// <summary>
+            /// True when the media type can be erased and recorded again (CD-RW, DVD-RW, DVD+RW,
+            /// DVD-RAM, BD-RE). Every rewritable type is also writable.
+            /// </summary>
+            public bool IsRewritable { get; set; }
         }
 
         /// <summary>
         /// Returns the name, capacity and family index for a media type. The families are 0 for CD,
         /// 1 for single-layer DVD, 2 for dual-layer DVD and 3 for Blu-ray, with -1 for no disc and
-        /// -2 for anything else. Example: eMediaTypeDVDPR gives "DVD+R", 4692251770.88 and index 1.
+        /// -2 for anything else. Example: eMediaTypeDVDPR gives "DVD+R", 4692251770.88 and index 1,
+        /// writable but not rewritable. The writability flags are set in every case, including
+        /// DVD-RAM, which the family index alone cannot tell apart from unknown media.
         /// </summary>
         static public DiscInfo GetDiscTypeInfo(IDiscInfo.eMediaType type)
         {
@@ -44,92 +60,144 @@
             switch (type)
             {
                 // Read-only media (CD-ROM, DVD-ROM, BD-ROM) get capacity 0, as do the no-disc and
-                // unknown cases.
+                // unknown cases. All of these are flagged as neither writable nor rewritable.
                 case IDiscInfo.eMediaType.eMediaTypeCDROM:
                     info.Name = "CD-ROM";
                     info.Capacity = 0;
                     info.TypeIndex = 0;
+                    info.IsWritable = false;
+                    info.IsRewritable = false;
                     break;
                 case IDiscInfo.eMediaType.eMediaTypeCDR:
                     info.Name = "CD-R";
                     info.Capacity = 737148928;
                     info.TypeIndex = 0;
+                    info.IsWritable = true;
+                    info.IsRewritable = false;
                     break;
                 case IDiscInfo.eMediaType.eMediaTypeCDRW:
                     info.Name = "CD-RW";
                     info.Capacity = 737148928;
                     info.TypeIndex = 0;
+                    info.IsWritable = true;
+                    info.IsRewritable = true;
                     break;
                 case IDiscInfo.eMediaType.eMediaTypeDVDROM:
                     info.Name = "DVD-ROM";
                     info.Capacity = 0;
                     info.TypeIndex = 1;
+                    info.IsWritable = false;
+                    info.IsRewritable = false;
                     break;
                 // DVD-RAM reports a capacity but shares index -2 with the default branch, so any
-                // check on the index treats it like unknown media.
+                // check on the index treats it like unknown media. Its writability flags tell it
+                // apart: it is both writable and rewritable.
                 case IDiscInfo.eMediaType.eMediaTypeDVDRAM:
                     info.Name = "DVD-RAM";
                     info.Capacity = 10093173145.6;
                     info.TypeIndex = -2;
+                    info.IsWritable = true;
+                    info.IsRewritable = true;
                     break;
                 case IDiscInfo.eMediaType.eMediaTypeDVDR:
                     info.Name = "DVD-R";
                     info.Capacity = 4692251770.88;
                     info.TypeIndex = 1;
+                    info.IsWritable = true;
+                    info.IsRewritable = false;
                     break;
                 case IDiscInfo.eMediaType.eMediaTypeDVDRW:
                     info.Name = "DVD-RW";
                     info.Capacity = 4692251770.88;
                     info.TypeIndex = 1;
+                    info.IsWritable = true;
+                    info.IsRewritable = true;
                     break;
                 case IDiscInfo.eMediaType.eMediaTypeDVDRDL: 
                     info.Name = "DVD-R Dual Layer";
                     info.Capacity = 8536247500.8;
                     info.TypeIndex = 2;
+                    info.IsWritable = true;
+                    info.IsRewritable = false;
                     break;
                 case IDiscInfo.eMediaType.eMediaTypeDVDPRW: 
                     info.Name = "DVD+RW";
                     info.Capacity = 4692251770.88;
                     info.TypeIndex = 1;
+                    info.IsWritable = true;
+                    info.IsRewritable = true;
                     break;
                 case IDiscInfo.eMediaType.eMediaTypeDVDPR:
                     info.Name = "DVD+R";
                     info.Capacity = 4692251770.88;
                     info.TypeIndex = 1;
+                    info.IsWritable = true;
+                    info.IsRewritable = false;
                     break;
                 case IDiscInfo.eMediaType.eMediaTypeDVDPRDL:
                     info.Name = "DVD+R Dual Layer";
                     info.Capacity = 8536247500.8;
                     info.TypeIndex = 2;
+                    info.IsWritable = true;
+                    info.IsRewritable = false;
                     break;
                 case IDiscInfo.eMediaType.eMediaTypeBDR:
                     info.Name = "BD-R (Blu-Ray)";
                     info.Capacity = 24996709662.72;
                     info.TypeIndex = 3;
+                    info.IsWritable = true;
+                    info.IsRewritable = false;
                     break;
                 case IDiscInfo.eMediaType.eMediaTypeBDRE:
                     info.Name = "BD-RE (Blu-Ray)";
                     info.Capacity = 24996709662.72;
                     info.TypeIndex = 3;
+                    info.IsWritable = true;
+                    info.IsRewritable = true;
                     break;
                 case IDiscInfo.eMediaType.eMediaTypeBDROM:
                     info.Name = "BD-ROM (Blu-Ray)";
                     info.Capacity = 0;
                     info.TypeIndex = 3;
+                    info.IsWritable = false;
+                    info.IsRewritable = false;
                     break;
                 case IDiscInfo.eMediaType.eMediaTypeNoDisc:
                     info.Name = "No Media";
                     info.Capacity = 0;
                     info.TypeIndex = -1;
-                    break;
-                // Any media type without its own case lands here, with index -2 and capacity 0.
+                    info.IsWritable = false;
+                    info.IsRewritable = false;
+                    break;
+                // Any media type without its own case lands here, with index -2 and capacity 0,
+                // and is never reported as writable or rewritable.
                 default:
                     info.Name = "Unknown Media";
                     info.Capacity = 0;
                     info.TypeIndex = -2;
+                    info.IsWritable = false;
+                    info.IsRewritable = false;
                     break;
             }
             return info;
         }
+
+        /// <summary>
+        /// Tells whether the given media type can be recorded. This describes the kind of media,
+        /// not whether the disc in the drive is blank. Unknown and no-disc types give false.
+        /// </summary>
+        static public bool IsWritableMedia(IDiscInfo.eMediaType type)
+        {
+            return GetDiscTypeInfo(type).IsWritable;
+        }
+
+        /// <summary>
+        /// Tells whether the given media type can be erased and recorded again. Unknown and
+        /// no-disc types give false.
+        /// </summary>
+        static public bool IsRewritableMedia(IDiscInfo.eMediaType type)
+        {
+            return GetDiscTypeInfo(type).IsRewritable;
+        }
     }
 }
